The manager's order search has no way to narrow by date. Searching a regular buyer or consignee returns every local order ever placed, and the manager has to page through them all to reach one week.

Let the search accept an optional `startDate` and `endDate`, both days inclusive, that narrow whichever criterion is used, in both order sources and in the total. Page links must keep the dates. A missing or unreadable date is ignored, dates alone do not start a search, and back orders stay limited to the last 60 days. Searches without dates behave as today.

The search reads from two places: pending back orders from the remote service and orders in the local database. Only the first has any date condition, the `since` cutoff of 60 days before now. Every local query filters on the criterion alone, so a consignee or buyer with a long history gets all of it back, newest `OrderID` first, one `pSize` slice at a time. Nothing in the request can ask for a particular period.

The need sits in how the queries are built. Each criterion writes out its own full conditions, up to four times: twice for the count, once for the local page and once for the back-order page. The pending status and the 60-day condition are repeated in every back-order query. Adding two more optional conditions in that style would mean either copying them into all of those expressions or branching on which dates are present, and one forgotten copy would give a total that disagrees with the rows.

So I start from two base queries, `backQuery` and `localQuery`. The first already carries the pending status and the `since` cutoff; the second is simply the local order set. When a date is supplied, both are narrowed before any criterion looks at them. Each criterion then adds only its own condition, and the count and the page slices come from the same narrowed source. Since neither query runs until it is counted or listed, the conditions still go to the database and the service rather than being applied in memory.

The tempting alternative is to leave the queries alone and filter `localOrders` and `shopOrders` by date once they are filled. That is wrong here, because both lists are already cut by `Skip` and `Take` for most criteria. A page could come back nearly empty while matching orders sit on later pages, and `maxCount` would still count orders outside the range. The dates have to take effect ahead of the paging.

The end date needs care. A manager who enters 2024-03-05 means the whole of that day, but the parsed value is midnight at its start, so comparing with `<=` would lose nearly everything placed on the 5th. I therefore compare strictly below the following midnight. The start is cut to its own midnight, which keeps both ends to whole days even if someone types a time as well.

Take a consignee with three local orders, added at 2024-02-20 08:00, 2024-03-05 18:30 and 2024-03-06 00:00, searched with `startDate` 2024-03-01 and `endDate` 2024-03-05. Under the present lines the dates are never read, so all three are counted and listed. With the new lines the start condition drops the February order, the bound of 2024-03-06 00:00 drops the third because the comparison is strict, and the local side contributes exactly one to both the count and the list.

Bad input should not break the page. `DateTime.TryParse` returns false for an empty string and for text such as "abc", and in that case the bound is simply not applied. The order number already goes through `int.TryParse`, so a tolerant parse suits this action. One valid date does contain a trap: 9999-12-31 has no following day, and `AddDays(1)` on it would throw. I treat that day as no upper bound, which excludes nothing a real order could hold.

The 60-day limit on back orders is a separate rule and I keep it. The start date is an extra condition beside `since`, not a replacement, so the later of the two wins. A start date a year back therefore widens nothing on the remote side, while on the local side it reaches back the full year. The comment above `since` currently claims that local orders have no date limit, which stops being true, so it has to be reworded.

Dates on their own do not trigger a search. `maxCount` begins at zero and is only set inside a criterion's branch, and I add no branch for the dates. Listing every order in a period would be a different and much heavier feature. One side effect deserves mention: an order whose `AddTime` is empty cannot satisfy a date comparison, so a local order without one disappears as soon as a range is given. That seems right for a question about dates, and without a range such an order is still found.

Paging must carry the range, or page 2 would fall back to the unrestricted result. I put the accepted dates into `searchlink` beside the other values, written as yyyy-MM-dd so that no slashes or times end up in a link. They go in only when they were actually applied, so a search without dates keeps the same set of link values as now. The search form probably lives in a view and will need two inputs named `startDate` and `endDate`; until then the values work from the query string.

The goods-name criterion gains something extra. It loads every pending back order first and then asks the service for details one order at a time, so a narrower `backQuery` means fewer detail calls as well as fewer results. Its comment describes the loaded set as the whole 60-day window, and I extend it to mention the chosen dates. The buyer search keeps its two forms, matching name or `UserID` for digits that fit an int and name only otherwise; the parentheses around the "or" are no longer needed once it stands alone in its own `Where`.

The existing tests drive this controller through `Site.Invoke` by action name, which also accepts query values, so the new cases fit there. They should pin an order late on the end day being included and one at the next midnight being excluded, the total agreeing with the narrowed rows, an old start date not bringing back an expired back order, "abc" behaving as if no date were given, and the dates surviving in the page links. A search with no dates should also be compared for each criterion, since every query is rewritten and that is where a regression could hide.

@@ -25,8 +25,8 @@
         [SalesManager.AuthFilter]//订单搜索
         public ActionResult OrderSearch()
         {
-            // This cutoff is applied only to back-order queries; local orders are searched with no
-            // date limit.
+            // This cutoff is applied only to back-order queries, and a chosen start date never
+            // widens it; local orders are limited only by the optional startDate/endDate range.
             var since = DateTime.Now.AddDays(-60);//当前时间减去60天的时间
             var orderSN = Server.HtmlDecode((Request["txtOrderSN"] ?? "").Trim());//订单
             var buyer = Server.HtmlDecode((Request["txtBuyer"] ?? "").Trim());//购买人
@@ -72,14 +72,40 @@
 
             BackOrderEntities servicebackorder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
             CoreBusinessEntities dataDb = new CoreBusinessEntities();
+            // Every criterion below starts from these two queries, so the date range narrows the
+            // totals and the pages alike.
+            IQueryable<BackOrder> backQuery = servicebackorder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.AddTime >= since);
+            IQueryable<Order> localQuery = dataDb.Order;
+            // Both dates are optional and count as whole days. A date that is missing or cannot be
+            // read is ignored and is not repeated in the page links.
+            var startText = Server.HtmlDecode((Request["startDate"] ?? "").Trim());//开始日期
+            var endText = Server.HtmlDecode((Request["endDate"] ?? "").Trim());//结束日期
+            DateTime start;
+            if (DateTime.TryParse(startText, out start))
+            {
+                DateTime startDay = start.Date;
+                backQuery = backQuery.Where(o => o.AddTime >= startDay);
+                localQuery = localQuery.Where(o => o.AddTime >= startDay);
+                searchlink.Add("startDate", startDay.ToString("yyyy-MM-dd"));
+            }
+            DateTime end;
+            // The end day itself is included, so the bound is the following midnight. The last day
+            // DateTime can hold has no following day and is treated as no upper bound.
+            if (DateTime.TryParse(endText, out end) && end.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfterEnd = end.Date.AddDays(1);
+                backQuery = backQuery.Where(o => o.AddTime < dayAfterEnd);
+                localQuery = localQuery.Where(o => o.AddTime < dayAfterEnd);
+                searchlink.Add("endDate", end.ToString("yyyy-MM-dd"));
+            }
             int sn;
             // An order number that is not a valid int skips this search, so the result stays empty
             // unless another criterion is set. The results here are not paged, and maxCount is the
             // sum of both lists.
             if (orderSN != "" && orderSN != null && int.TryParse(orderSN, out sn))//订单搜索（非整数的订单号查无订单）
             {
-                localOrders = dataDb.Order.Where(o => o.OrderSN == sn).ToList();
-                shopOrders = servicebackorder.BackOrder.Where(o => o.OrderSN == sn && o.OrderStatus == "待确认" && o.AddTime >= since).ToList();
+                localOrders = localQuery.Where(o => o.OrderSN == sn).ToList();
+                shopOrders = backQuery.Where(o => o.OrderSN == sn).ToList();
                 maxCount = shopOrders.Count() + localOrders.Count();
             }
             if (consignee != "" && consignee != null)//关键词搜索
@@ -87,9 +113,9 @@
                 // Paging is done separately in each source: with pSize 10, page 2 skips 10 and
                 // takes up to 10 from each, so one page can hold up to 20 rows while maxCount is
                 // the combined total.
-                maxCount = servicebackorder.BackOrder.Where(o => o.Consignee == consignee && o.OrderStatus == "待确认" && o.AddTime >= since).Count() + dataDb.Order.Where(o => o.Consignee == consignee).Count();
-                localOrders = dataDb.Order.Where(o => o.Consignee == consignee).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
-                shopOrders = servicebackorder.BackOrder.Where(o => o.Consignee == consignee && o.OrderStatus == "待确认" && o.AddTime >= since).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                maxCount = backQuery.Where(o => o.Consignee == consignee).Count() + localQuery.Where(o => o.Consignee == consignee).Count();
+                localOrders = localQuery.Where(o => o.Consignee == consignee).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                shopOrders = backQuery.Where(o => o.Consignee == consignee).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
             }
             if (buyer != "" && buyer != null)//购买人搜索
             {
@@ -100,33 +126,33 @@
                 int uid;
                 if (System.Text.RegularExpressions.Regex.IsMatch(buyer, reg) && int.TryParse(buyer, out uid))
                 {
-                    maxCount = servicebackorder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.AddTime >= since && (o.buyer == buyer || o.UserID == uid)).Count() + dataDb.Order.Where(o => (o.buyer == buyer || o.UserID == uid)).Count();
-                    localOrders = dataDb.Order.Where(o => (o.buyer == buyer || o.UserID == uid)).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
-                    shopOrders = servicebackorder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.AddTime >= since && (o.buyer == buyer || o.UserID == uid)).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                    maxCount = backQuery.Where(o => o.buyer == buyer || o.UserID == uid).Count() + localQuery.Where(o => o.buyer == buyer || o.UserID == uid).Count();
+                    localOrders = localQuery.Where(o => o.buyer == buyer || o.UserID == uid).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                    shopOrders = backQuery.Where(o => o.buyer == buyer || o.UserID == uid).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
                    
                 }
                 else
                 {
-                    maxCount = servicebackorder.BackOrder.Where(o => o.buyer == buyer && o.OrderStatus == "待确认" && o.AddTime >= since).Count() + dataDb.Order.Where(o => o.buyer == buyer).Count();
-                    localOrders = dataDb.Order.Where(o => o.buyer == buyer).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
-                    shopOrders = servicebackorder.BackOrder.Where(o => o.buyer == buyer && o.OrderStatus == "待确认" && o.AddTime >= since).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                    maxCount = backQuery.Where(o => o.buyer == buyer).Count() + localQuery.Where(o => o.buyer == buyer).Count();
+                    localOrders = localQuery.Where(o => o.buyer == buyer).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                    shopOrders = backQuery.Where(o => o.buyer == buyer).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
                     
                 }
             }
             if (tel != "" && tel != null)//手机号搜索
             {
                 // The phone matches Tel exactly or appears anywhere inside Mobile.
-                maxCount = servicebackorder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.AddTime >= since && (o.Tel == tel || o.Mobile.Contains(tel))).Count() + dataDb.Order.Where(o => (o.Tel == tel || o.Mobile.Contains(tel))).Count();
-                localOrders = dataDb.Order.Where(o => (o.Tel == tel || o.Mobile.Contains(tel))).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
-                shopOrders = servicebackorder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.AddTime >= since && (o.Tel == tel || o.Mobile.Contains(tel))).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                maxCount = backQuery.Where(o => o.Tel == tel || o.Mobile.Contains(tel)).Count() + localQuery.Where(o => o.Tel == tel || o.Mobile.Contains(tel)).Count();
+                localOrders = localQuery.Where(o => o.Tel == tel || o.Mobile.Contains(tel)).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
+                shopOrders = backQuery.Where(o => o.Tel == tel || o.Mobile.Contains(tel)).OrderByDescending(b => b.OrderID).Skip((currPage - 1) * pSize).Take(pSize).ToList();
             }
             
             if (brandName != "" && brandName != null)//商品名称搜索
             {
                 var newBOrder = new List<BackOrder>();
-                // All pending back orders in the 60-day window are loaded first, then their
-                // details are queried one order at a time.
-                var pendingOrders = servicebackorder.BackOrder.Where(a => a.OrderStatus == "待确认" && a.AddTime >= since).ToList();
+                // All pending back orders in the 60-day window, narrowed by any chosen dates, are
+                // loaded first, then their details are queried one order at a time.
+                var pendingOrders = backQuery.ToList();
                 foreach (var item in pendingOrders)
                 {
                     try
